A notification about a new presenter only goes away, as far as its view model is concerned, when the user dismisses it. Somebody who is watching the shared screen has to stop and click each time the presenter changes, or leave the window in the way.

Let the code that sets up the notification choose how long it stays before it dismisses itself. If the presenter changes again while it is up, the new name should get the full time. Dismissing by hand must keep working, and a notification with no time chosen must behave exactly as it does now.

The view model has a single route to closing the notification: ScreenPresenterSwitchNotificationDismissCommand runs ScreenPresenterSwitchNotificationDismiss, which hands Window to WindowManager.Instance.CloseNotificationWindow. Nothing in the class knows about time. If the user does nothing, the class does nothing, and a message that is only news for a few seconds stays for as long as the window does.

The need is for a second trigger for the same dismissal, not for a second way of closing. Whatever CloseNotificationWindow does, probably a fade followed by a close, should happen identically whether a person or a clock starts it. So the timed path ends in the existing dismiss method and does not touch the window by itself.

The view model is the right owner because it already holds both facts that matter: which presenter is being announced and which window announces it. A timer in the window's code-behind would have to watch Profile from outside to learn that a second switch has happened. Here the Profile setter already has a branch that runs only on a real change, and that is exactly the moment when a countdown should begin again.

I make the time an opt-in property, AutoDismissDelay, a TimeSpan that starts at zero, and zero or less means that the notification waits for the user. The window creates this view model with an object initializer that assigns only Window, so it keeps today's behaviour without being touched. A fixed built-in delay would be shorter, but it would change every notification at once and leave no way to refuse it. Whether some other part of the program already closes this window on a clock still has to be checked before anybody sets a delay.

For the clock I use DispatcherTimer, since its Tick arrives through the dispatcher of the thread that creates it. The view model is constructed by its own window, so that is the UI thread, and the tick may read Window.IsVisible and ask for the close without any marshalling. A System.Threading timer would call back on a pool thread and need a dispatch first. The timer repeats by nature, so the tick handler stops it before doing anything else.

Take a delay of 8 seconds, with presenter A assigned at second 0 and presenter B at second 5. Under the present lines the setter raises Profile and PresenterName for each, and this class never asks for a close unless the command runs. Under the new lines the assignment of A starts a countdown due at second 8, the assignment of B stops it and starts another, and the dismissal comes at second 13. Without the restart, B's name would be up for only 3 seconds. With the delay left at zero, the same two assignments only stop a timer that is not running, and the result is what it is now.

The order of assignment should not matter. Both the Profile setter and the AutoDismissDelay setter go through one helper, which stops the timer and starts it only if there is a profile and the delay is positive. Setting the delay first and the profile afterwards therefore works, and so does choosing a delay when a presenter is already on display. Clearing Profile to null cancels the countdown, because there is nobody left to announce. Assigning the same Profile object again does not extend the time, since the setter's reference comparison skips the whole branch.

The window can also disappear by a route that does not pass through the command, such as being closed directly. A pending tick would then ask the manager to close a window that is already gone. I considered subscribing to Window.Closed, but that means turning Window into a full property with attach and detach code. Checking at tick time that Window is assigned and visible covers the same case more simply, and it also covers a profile that is assigned after the window has closed. The price is that a window not yet shown when the time runs out is left alone and then waits for the user, which seems the safer side to err on.

A manual dismissal has to cancel the countdown as well. Otherwise a user who clicks while a fade is probably still running could have a second close request arrive in the middle of it. Stopping the timer at the top of the dismiss method handles that for both triggers, and stopping an idle timer is harmless.

One limit comes from the platform: DispatcherTimer rejects an interval longer than int.MaxValue milliseconds, roughly 24 days. I let that exception surface rather than clamp the value, because such a delay is a mistake for a notification. The header comment describes what the class does, so it gains a sentence about the timed dismissal, and the class needs the System and System.Windows.Threading namespaces.

Tests need a running dispatcher and a real window. They should pin down that a zero delay never leads to a dismissal, that a positive one leads to exactly one, that a second presenter restarts the full time, and that dismissing by hand or setting Profile to null leaves nothing pending. One more case should close the window directly before the time is up and confirm that no close request follows.

@@ -2,11 +2,14 @@
  * Backs a notification that a different person is now presenting. Its one piece of data is the
  * presenter's Profile, from which the displayed name is derived. Its one action is a dismiss
  * command that asks the window manager to close the notification window held in Window. The caller
- * assigns Profile and Window; setting Profile also refreshes the name binding.
+ * assigns Profile and Window; setting Profile also refreshes the name binding. With a positive
+ * AutoDismissDelay the same dismissal also runs by itself once that time has passed.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RenveDex.Helpers;
 using RenveDex.Managers;
 using RenveDex.Models;
@@ -16,6 +19,9 @@
     public class ScreenPresenterSwitchNotificationViewModel : BaseViewModel
     {
         private Profile profile;
+        private TimeSpan autoDismissDelay = TimeSpan.Zero;
+        // Runs only while an automatic dismissal is pending.
+        private readonly DispatcherTimer autoDismissTimer = new DispatcherTimer();
 
         public Profile Profile
         {
@@ -34,6 +40,8 @@
                     // PresenterName has no field of its own, so it must be raised here or bound
                     // text keeps the old name.
                     RaisePropertyChanged(() => PresenterName);
+                    // A new presenter gets the full delay, not what the previous one left over.
+                    RestartAutoDismissTimer();
                 }
             }
         }
@@ -70,6 +78,26 @@
         }
 
         /// <summary>
+        /// How long a presenter is shown before the notification dismisses itself. Zero, the
+        /// default, or less leaves it up until the user dismisses it.
+        /// </summary>
+        public TimeSpan AutoDismissDelay
+        {
+            get
+            {
+                return autoDismissDelay;
+            }
+            set
+            {
+                if (autoDismissDelay != value)
+                {
+                    autoDismissDelay = value;
+                    RestartAutoDismissTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Container window whose fade out helper is called here
         /// </summary>
         public Window Window
@@ -85,6 +113,7 @@
         {
             // Built once here, so bindings always see the same command instance.
             ScreenPresenterSwitchNotificationDismissCommand = new DelegateCommand(ScreenPresenterSwitchNotificationDismiss);
+            autoDismissTimer.Tick += OnAutoDismissTimerTick;
         }
 
         /// <summary>
@@ -92,9 +121,38 @@
         /// </summary>
         private void ScreenPresenterSwitchNotificationDismiss()
         {
+            // A dismissal by hand must not be followed by an automatic one.
+            autoDismissTimer.Stop();
             // Closes whatever Window holds at the time, so Window must be assigned before the
             // command runs.
             WindowManager.Instance.CloseNotificationWindow(Window);
         }
+
+        /// <summary>
+        /// Helper method to start the countdown afresh, or cancel it if none is wanted
+        /// </summary>
+        private void RestartAutoDismissTimer()
+        {
+            autoDismissTimer.Stop();
+            if (profile != null && autoDismissDelay > TimeSpan.Zero)
+            {
+                autoDismissTimer.Interval = autoDismissDelay;
+                autoDismissTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the notification once the delay has passed
+        /// </summary>
+        private void OnAutoDismissTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats unless stopped.
+            autoDismissTimer.Stop();
+            // The window may have been closed some other way in the meantime.
+            if (Window != null && Window.IsVisible)
+            {
+                ScreenPresenterSwitchNotificationDismiss();
+            }
+        }
     }
 }
